Forms can bind buttons to keys such as Esc, Ctrl+Enter, T or N, but nothing on screen tells the user so. Someone who has not been told never finds out that a button can be pressed from the keyboard. Pointing at a bound button should show which key or keys press it, in Hungarian like the rest of the program. Any tooltip text a form has already given the button must stay, with the keys below it. The display should follow when a form rebinds a button, and forms with shortcut handling switched off should show no keys.

The form base already does the keyboard work: a form assigns a button to EscGomb, TorlesGomb and the other button properties, switches on BillentyukezelesOsFormon, and the key handlers press the right button. What is missing is the other half of a shortcut, telling the user it exists. The properties are plain auto-properties, so assigning one stores a reference and does nothing visible. The knowledge that T means delete and N means print lives only in OnKeyDown and the comment above it.

The base also owns a public toolTip component, which is the natural place to say this. A tooltip takes no room in the layout and appears where the user's attention already is, on the button about to be clicked. Since the bindings are known here and nowhere else in one place, I want the base to write the hint instead of asking every form to type it by hand and keep it right.

The obvious alternative is to put the key into the button's caption, something like "Törlés (T)". I reject that. Captions have fixed widths in the forms, and code can look buttons up by their text; the menu test does exactly that with captions such as "Vissza" and "Mégse" when EscGomb is null. Leaving Text alone and touching only the tooltip avoids both troubles.

The next question is when to write the hints. Doing it directly in the property setters is too early, because a form's setup code may assign EscGomb first and give the button its tooltip afterwards, which would wipe the hint. So the first writing happens in OnShown, after base.OnShown has raised the standard Shown event and before MegjelentEvent goes out. By then the texts set during construction or in a Shown handler are in place and can be extended.

Writing them only once is not enough either. A form may well hand TorlesGomb a different button when the user moves to another part of it, and then the old button would go on advertising a key that no longer presses it. So the setters go through a small helper that stores the new button and refreshes the hints, and BillentyukezelesOsFormon refreshes them as well. Until the form has appeared the refresh returns at once, so assignments made during construction cost nothing and behave as they do today.

Refreshing repeatedly brings the risk of piling hint upon hint. I keep a dictionary from button to the exact ending that was added, and each refresh first takes those endings off again. The removal checks that the current text still ends with the remembered piece, compared ordinally. If a form has meanwhile replaced the tooltip with its own text, the ending does not match and the new text is left whole. In that case the key is absent until the next refresh, which I accept; watching every tooltip change is out of proportion here.

Some values make the outcome concrete. A button whose tooltip is "Tétel törlése" and which is assigned to TorlesGomb shows just that text today; afterwards it shows "Tétel törlése" and, on a second line, "Billentyű: T". A button with no tooltip assigned to EscGomb shows nothing today and will show "Billentyű: Esc". If TorlesGomb later becomes null, the first button goes back to exactly "Tétel törlése".

One button can serve two properties, for example EscGomb and EnterGomb on a simple message form. Writing the hints property by property would give it two separate lines, and the bookkeeping would have to hold several endings per button. Grouping the bindings by button first gives a single "Billentyű: Esc, Enter" and a single ending to remember. Properties that are null drop out before the grouping, so an ordinary form that binds only two buttons gets only two hints.

When BillentyukezelesOsFormon is false both key handlers skip their shortcut handling, so a hint would be a lie. The refresh therefore stops after taking the old endings off, and a form that turns the switch off while open loses its hints immediately. A form can also be closed from its own Shown handler, after which its tooltip component is gone; the IsDisposed check at the top covers that.

The key names now stand in two places, the handlers and the list of hints. I considered driving the handlers from the same list, but they carry conditions about the focused control, and reshaping them for the sake of a tooltip risks changing which key does what. I leave the handling untouched and note in the comments of both handlers where the displayed names are. PgUp and PgDn belong to the tab control and not to a button, so they stay outside this change.

For code outside the base, the properties keep their names, types and public getters and setters, so existing assignments and reads such as k.EscGomb compile and return the same button. The one thing a form can notice is that reading the tooltip of a bound button after the form has appeared returns the longer text. Forms that probably use a tooltip component of their own for the same buttons still have to be checked, since two tips could then appear over one button.

A test should show a form with the switch on and pin down the tooltip of a bound button with and without a text of its own, and of one button bound to two keys. It should then rebind TorlesGomb to another button and check that the first has its original text back and the second carries T. Switching BillentyukezelesOsFormon off and on again should remove the hints and restore them once, not twice. Checking that the button captions are unchanged is worth one more line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +12,8 @@
 namespace Ber
 {
     /// <summary>
-    /// Common base of the program's forms: sliding display, keyboard shortcuts bound to buttons,
+    /// Common base of the program's forms: sliding display, keyboard shortcuts bound to buttons
+    /// and named on their tooltips,
     /// the form-wide error provider and the shared date checks.
     /// </summary>
     public class OsForm : Form
@@ -29,16 +31,21 @@
         protected OpenFileDialog openFileDialog;
         protected Button OKButton;
 
+        // The key hint added to the end of each bound button's tooltip.
+        readonly Dictionary<Button, string> billentyuTippek = new Dictionary<Button, string>();
+        bool tippekLathatok, billentyukezelesOsFormon;
+        Button escGomb, enterGomb, ctrlEnterGomb, torlesGomb, ctrlTorlesGomb, nyomtatGomb, ctrlNyomtatGomb, modositGomb;
+
         public MegjelenitesiMod Megjelenites { get; set; }
-        public bool BillentyukezelesOsFormon { get; set; }
-        public Button EscGomb { get; set; }
-        public Button EnterGomb { get; set; }
-        public Button CtrlEnterGomb { get; set; }
-        public Button TorlesGomb { get; set; }
-        public Button CtrlTorlesGomb { get; set; }
-        public Button NyomtatGomb { get; set; }
-        public Button CtrlNyomtatGomb { get; set; }
-        public Button ModositGomb { get; set; }
+        public bool BillentyukezelesOsFormon { get { return billentyukezelesOsFormon; } set { billentyukezelesOsFormon = value; BillentyuTippekFrissitese(); } }
+        public Button EscGomb { get { return escGomb; } set { GombKotes(ref escGomb, value); } }
+        public Button EnterGomb { get { return enterGomb; } set { GombKotes(ref enterGomb, value); } }
+        public Button CtrlEnterGomb { get { return ctrlEnterGomb; } set { GombKotes(ref ctrlEnterGomb, value); } }
+        public Button TorlesGomb { get { return torlesGomb; } set { GombKotes(ref torlesGomb, value); } }
+        public Button CtrlTorlesGomb { get { return ctrlTorlesGomb; } set { GombKotes(ref ctrlTorlesGomb, value); } }
+        public Button NyomtatGomb { get { return nyomtatGomb; } set { GombKotes(ref nyomtatGomb, value); } }
+        public Button CtrlNyomtatGomb { get { return ctrlNyomtatGomb; } set { GombKotes(ref ctrlNyomtatGomb, value); } }
+        public Button ModositGomb { get { return modositGomb; } set { GombKotes(ref modositGomb, value); } }
         public TabControl FoTabControl { get; set; }
         public Color BorderColor { get; set; }
         public int BorderWidth { get; set; }
@@ -60,6 +67,8 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            tippekLathatok = true;
+            BillentyuTippekFrissitese();
             MegjelentEvent?.Invoke();
         }
 
@@ -177,7 +186,59 @@
             return true;
         }
 
-        /// <summary>Esc, Enter, Ctrl+Enter and PgUp/PgDn for the buttons and tab control set on the form.</summary>
+        /// <summary>Binds a button to its shortcut and brings the key hints in line with it.</summary>
+        void GombKotes(ref Button mezo, Button gomb)
+        {
+            if (mezo == gomb) return;
+            mezo = gomb;
+            BillentyuTippekFrissitese();
+        }
+
+        /// <summary>
+        /// Names on the tooltip of every bound button the keys that press it, below the text the
+        /// form gave the button. Does nothing until the form has appeared.
+        /// </summary>
+        void BillentyuTippekFrissitese()
+        {
+            if (!tippekLathatok || IsDisposed) return;
+            BillentyuTippekTorlese();
+            if (!BillentyukezelesOsFormon) return;
+            var kotesek = new[]
+            {
+                new { Gomb = EscGomb, Billentyu = "Esc" },
+                new { Gomb = EnterGomb, Billentyu = "Enter" },
+                new { Gomb = CtrlEnterGomb, Billentyu = "Ctrl+Enter" },
+                new { Gomb = TorlesGomb, Billentyu = "T" },
+                new { Gomb = CtrlTorlesGomb, Billentyu = "Ctrl+T" },
+                new { Gomb = NyomtatGomb, Billentyu = "N" },
+                new { Gomb = CtrlNyomtatGomb, Billentyu = "Ctrl+N" },
+                new { Gomb = ModositGomb, Billentyu = "M" }
+            };
+            foreach (var csoport in kotesek.Where(k => k.Gomb != null).GroupBy(k => k.Gomb, k => k.Billentyu))
+            {
+                string szoveg = toolTip.GetToolTip(csoport.Key);
+                string tipp = (szoveg == "" ? "" : Environment.NewLine) + "Billentyű: " + string.Join(", ", csoport);
+                toolTip.SetToolTip(csoport.Key, szoveg + tipp);
+                billentyuTippek[csoport.Key] = tipp;
+            }
+        }
+
+        /// <summary>Takes the key hints off again; a tooltip the form has replaced since is left alone.</summary>
+        void BillentyuTippekTorlese()
+        {
+            foreach (KeyValuePair<Button, string> t in billentyuTippek)
+            {
+                string szoveg = toolTip.GetToolTip(t.Key);
+                if (szoveg.EndsWith(t.Value, StringComparison.Ordinal))
+                    toolTip.SetToolTip(t.Key, szoveg.Substring(0, szoveg.Length - t.Value.Length));
+            }
+            billentyuTippek.Clear();
+        }
+
+        /// <summary>
+        /// Esc, Enter, Ctrl+Enter and PgUp/PgDn for the buttons and tab control set on the form.
+        /// The button keys shown to the user are named in BillentyuTippekFrissitese.
+        /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (BillentyukezelesOsFormon)
@@ -209,7 +270,10 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
-        /// <summary>Letter shortcuts: T (törlés), N (nyomtatás), M (módosítás), with Ctrl for the Ctrl buttons.</summary>
+        /// <summary>
+        /// Letter shortcuts: T (törlés), N (nyomtatás), M (módosítás), with Ctrl for the Ctrl buttons.
+        /// The keys shown to the user are named in BillentyuTippekFrissitese.
+        /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (BillentyukezelesOsFormon && !e.Alt)
